Reading a floor block into an instance that already holds one adds the new points and build item definitions behind the old ones, while the key is overwritten. The result is a mixture of two blocks, so anyone who wants to reload has to build a fresh instance.

Please let a caller opt in, per instance, to a read that takes the place of what is held. Such a read should mark the floor changed and notify like any other assignment, and should leave the held block alone if it fails partway. Appending must remain the default, and the stored layout must not change.

Read treats the two kinds of content differently. Points are added to the list already held, definitions likewise, but the key is filled in place, so its old value is lost. On a fresh instance that makes no difference. On one that already holds a block, the outcome is neither the old floor nor the new one: the lists are a concatenation and the key belongs to the second block. The header comment admits this by saying a fresh instance is expected for each read.

That expectation is awkward for whoever owns the instance. MagalogResource creates Floor1 to Floor4 and Ceiling once, in property initialisers, and calls Read(stream) on each of them. Reading such a resource a second time would probably double every list, and avoiding that means replacing five objects, which also drops anything listening to them for changes. What is missing is a way to say that this floor should take on whatever the stream contains.

Take a floor holding 2 points and 1 definition, and a stream whose block has 3 points and 1 definition. Today the floor ends with 5 points, 2 definitions and the second key. With the option set it ends with 3 points, 1 definition and that same key. The case of a zero count is just as telling: a block with no points leaves the 2 old points standing today, whereas in replace mode the floor ends with an empty list, which is what the block says. A negative count behaves like zero in both modes, since the loop simply does not run.

I make this a property on the floor, ReplaceOnRead, rather than an extra argument to Read. Read is an override with a fixed signature, and the existing calls pass only the stream, so a property lets an owner set the mode once and keep those calls as they are. It defaults to false, because someone may rely on appending, and changing that silently would alter results. It is a plain auto-property that neither sets IsChanged nor notifies: it describes how to read and is no part of the block, so flipping it should not make the floor look modified.

The obvious implementation is to clear both lists at the top of Read. I decide against it for two reasons. A stream that ends early would leave the floor emptied or half filled, with the old contents gone. Clearing also bypasses the setters, so IsChanged would stay as it was and nobody would be notified, although the contents are different. Instead, replace mode reads into fresh lists and a fresh key, and assigns all three only after the last definition has been read. An exception before that point leaves the held block untouched.

Going through the setters has consequences worth stating. They skip equal values, and a new list is not equal to the held one even when the contents match, so a successful replace always sets IsChanged and raises notifications for both lists. The key may compare equal, in which case its setter stays quiet and the held object remains. Code that kept its own reference to the old list will not see the new points and has to take the property again.

In append mode the locals are simply the held list, key and list, so points and definitions land where they do now, the key is still filled in place, and the final assignments are not reached. The order of reads from the stream is the same in both modes: points, key, definitions. Two comments inside Read and the sentence in the header describe only the appending behaviour, so they need rewording to stay true.

Tests should read two different blocks into one instance in each mode, checking counts and key, and include a block with zero points in replace mode. Another should cut the second block off inside its definitions with the option set, and confirm that the first block's lists and key survive. A last one should check that IsChanged and the list notifications appear after a successful replace, and that setting the option alone raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one floor block as three parts in a fixed order: a counted list of FloorPoint
  * records, a resource key stored in ITG order, and a counted list of build item definitions. Read
- * appends to the lists already held, so a fresh instance is expected for each read. Each nested
+ * appends to the lists already held, so a fresh instance is expected for each read unless
+ * ReplaceOnRead is set, in which case the block read takes the place of the one held. Each nested
  * FloorPoint is a flat record of five numeric fields read and written in declaration order.
  * Setters skip equal values and otherwise set IsChanged and raise a change notification.
  */
@@ -19,6 +20,17 @@
         private IResourceKey _floorKey = new ResourceKey();
         private List<BuildItemDefinition> _floorItemDefinitions = new List<BuildItemDefinition>();
 
+        /// <summary>
+        /// When false, the default, Read appends to the lists already held. When true, a completed
+        /// Read replaces the points, the key and the item definitions, and a Read that throws
+        /// leaves all three as they were.
+        /// </summary>
+        /// <remarks>
+        /// This steers reading only. It is not part of the stored block, so changing it neither
+        /// sets IsChanged nor raises a change notification.
+        /// </remarks>
+        public bool ReplaceOnRead { get; set; }
+
         public List<FloorPoint> Points
         {
             get => _points;
@@ -71,8 +83,14 @@
         {
             var r = new BinaryStreamWrapper(stream);
 
-            // The count is signed; zero or a negative value reads no points and leaves Points as
-            // it was.
+            // When appending, these are the held objects themselves. When replacing, they are fresh
+            // ones, so nothing held is touched until the whole block has been read.
+            var points = ReplaceOnRead ? new List<FloorPoint>() : Points;
+            IResourceKey key = ReplaceOnRead ? new ResourceKey() : FloorKey;
+            var definitions = ReplaceOnRead ? new List<BuildItemDefinition>() : FloorItemDefinitions;
+
+            // The count is signed; zero or a negative value reads no points and leaves the list
+            // chosen above as it was.
             var count = r.ReadInt32();
             for (var i = 0; i < count; i++)
             {
@@ -80,19 +98,28 @@
                 // The point reads from the same stream, so its bytes are consumed here, before the
                 // key below is read.
                 point.Read(stream);
-                Points.Add(point);
-            }
-
-            // The key is filled in place, so the FloorKey setter does not run and IsChanged is not
-            // raised by this step.
-            r.ReadITG(FloorKey);
+                points.Add(point);
+            }
+
+            // When appending, the held key is filled in place, so the FloorKey setter does not run
+            // and IsChanged is not raised by this step.
+            r.ReadITG(key);
 
             count = r.ReadInt32();
             for (var i = 0; i < count; i++)
             {
                 var d = new BuildItemDefinition();
                 d.Read(stream);
-                FloorItemDefinitions.Add(d);
+                definitions.Add(d);
+            }
+
+            // Everything has been read, so the new contents can go in. The setters mark the object
+            // changed and notify.
+            if (ReplaceOnRead)
+            {
+                Points = points;
+                FloorKey = key;
+                FloorItemDefinitions = definitions;
             }
         }
 
